The error log drops or corrupts entries when err.log is busy. Only exception entries retry when the file is held by another writer. Plain message entries, such as the shutdown notice or the XPath and device-type notes, fail at once with an IOException.

An exception entry that fails partway through leaves its file open, so the remaining retries fight the logger's own handle. A retry that does succeed writes the Start line and the partial text a second time.

Both kinds of entry should retry the same way and always release the file. A retried entry should appear once and whole. When message writes finally give up, they should still report the failure to the caller.

Today `WriteToLog(Exception)` runs its own loop of up to 20 attempts. Each attempt opens a `StreamWriter` on `Applocator.AppPath + "err.log"` in append mode and writes "Start of Error". It then lets `processException` walk the InnerException chain straight into that writer, writes "End of Error" and closes. An IOException makes it sleep 50 ms and try again. After the last attempt the entry is silently dropped. The string overload `WriteToLog(string message, string file)` has no loop at all. It opens, writes one line and closes, so any IOException goes straight back to the caller. Callers such as the player's "Shutting down" message and the server's "Xpath Query used:" note take that path.

The retry loop in the exception overload has two real faults. The writer is only closed on the success path. Suppose an IOException comes out of a `WriteLine` or out of `Close` while it flushes, for example on a full disk or a long stack trace that overflows the writer's buffer. Then the `StreamWriter` and its underlying stream stay open. A `StreamWriter` opened this way lets others read but not write, so the next attempt's constructor probably fails with a sharing violation against our own handle. That likely repeats until the finalizer happens to release the stream. The second fault is that whatever the failed attempt did flush stays in the file. A later successful attempt then writes a fresh "Start of Error" and the whole entry again after a torn fragment.

I want one private routine to do the appending for both overloads. It opens the file in append mode inside a `using` block, writes the complete text in a single `Write`, and returns. On IOException it waits and tries again, up to a fixed number of attempts. When the attempts run out it rethrows the last IOException. The `using` guarantees the handle is released on every failed attempt, so a retry only competes with genuinely foreign writers. The attempt count and the pause become two private constants, 20 and 50 ms, the same numbers the loop uses now. They sit at the top of the class, where both paths clearly share them.

For the exception entry, I stop streaming into the file. The entry is composed first in a `StringWriter`: the Start line, the `processException` output and the End line. Then the finished string goes to the append routine. A retry then writes nothing that was not already complete, and the timestamp comes from the moment of the error rather than the moment of the successful attempt. `processException` is private, so I widen its parameter from `StreamWriter` to `TextWriter`. It only calls `WriteLine`, so nothing else in it changes. The public `WriteToLog(StreamWriter, string)` stays exactly as it is, because other code may still hand it a writer.

I considered just wrapping the existing loop body in a `using` and copying the loop into the string overload. That still leaves the torn-entry problem, because the exception entry would still be written piece by piece. It also duplicates the retry policy in two places. I also considered swallowing failures in the string overload the way the exception overload does. But that overload currently throws to its callers, and nothing suggests they expect silence, so it keeps throwing, only later.

The text on disk must not change. `StreamWriter.WriteLine` ends lines with `Environment.NewLine`, and `StringWriter` uses the same default. The string overload therefore appends `message + Environment.NewLine`, which is exactly what `WriteLine(message)` produced. A null message still yields just a newline, because concatenating null gives the empty string. The `StreamWriter(file,true)` constructor is unchanged, so the encoding is the same UTF-8 without a byte-order mark as before. The exception overload still catches only IOException. Anything else, such as an access-denied error, still propagates as it does today.

Take an error whose message is "x" and whose InnerException has message "y". The file is locked by another process for about 200 ms. Under the present code, the first few attempts throw in the constructor, nothing is written, and the sleep-and-retry succeeds after roughly four or five attempts. That case already works. Now suppose the first open succeeds but the flush of the inner section throws. Then the partial "Start of Error … Description:x …" stays in the file and the handle probably stays open, so the later attempts likely fail too. The entry is then dropped after about a second, leaving only the fragment. Under the new lines the same failure writes nothing from the in-memory entry until a whole `Write` succeeds, and each failed handle is disposed. The next attempt therefore has a real chance, and the file ends with one complete Start-to-End block.

Now call `WriteToLog("Shutting down")` while err.log is held for 200 ms. Today it throws IOException immediately. With the new routine it waits in 50 ms steps and writes "Shutting down" once the file frees up. If the file never frees up, it throws the last IOException after 20 attempts with 19 pauses, about 950 ms, instead of at once. That delay is the one difference a caller of the message overloads can notice. The exception overload likewise no longer sleeps after its final attempt.

A test should lock a temporary file, release it after a short delay on another thread, and assert three things. The string overload's message appears exactly once. An exception with an inner exception produces exactly one "Start of Error" and one "End of Error" with both descriptions between them. A permanently locked file makes the string overload throw IOException while the exception overload returns quietly. The existing assertions that look for "GetCommandArea" and "unable to create player" in the server's log should keep passing, because the text written is byte for byte what it was.

@@ -10,31 +10,32 @@
 	/// </summary>
 	public static class ErrorLog
 	{
+		// An IOException while appending, such as the file being held by another writer, is
+		// retried this many times with this pause in milliseconds between attempts.
+		private const int AppendAttempts = 20;
+		private const int AppendRetryDelayMs = 50;
+
 		/// <summary>
 		/// Writes the passed exception to the error log file..
 		/// </summary>
 		/// <param name="e">The exception to be written to the logfile</param>
 		public static void WriteToLog(Exception e)
 		{
-			// An IOException, such as the file being held by another writer, is retried every
-			// 50 ms for up to a second; a lasting one, such as a missing folder, drops the entry.
-			for (int attempt = 0; attempt < 20; attempt++)
+			// The whole entry, between Start and End lines, is composed in memory first so that a
+			// retried append never leaves half an entry followed by a repeat of it.
+			StringWriter entry = new StringWriter();
+			entry.WriteLine("Start of Error");
+			processException(e,entry);
+			entry.WriteLine("End of Error");
+
+			// Appends to err.log in the application path, creating it if missing. An IOException
+			// that outlasts the retries, such as a missing folder, drops the entry.
+			try
 			{
-				try
-				{
-					// Appends to err.log in the application path, creating it if missing. Each
-					// exception is written between Start and End lines.
-					StreamWriter writer = new StreamWriter(Applocator.AppPath + "err.log",true);
-					WriteToLog(writer,"Start of Error");
-					processException(e,writer);
-					WriteToLog(writer,"End of Error");
-					writer.Close();
-					return;
-				}
-				catch(IOException)
-				{
-					Thread.Sleep(50);
-				}
+				appendWithRetry(Applocator.AppPath + "err.log",entry.ToString());
+			}
+			catch(IOException)
+			{
 			}
 		}
 
@@ -45,10 +46,9 @@
 		/// <param name="file"></param>
 		public static void WriteToLog(string message, string file)
 		{
-			// Opens the file in append mode and creates it if it does not exist.
-			StreamWriter writer = new StreamWriter(file,true);
-			WriteToLog(writer,message);
-			writer.Close();
+			// Opens the file in append mode and creates it if it does not exist. An IOException is
+			// retried like an exception entry, and the last one is passed on to the caller.
+			appendWithRetry(file,message + Environment.NewLine);
 		}
 
 		/// <summary>
@@ -71,10 +71,36 @@
 		}
 
 		/// <summary>
+		/// Appends the text to the file in one write, creating the file if missing. An IOException
+		/// is retried after a short pause; once the attempts run out the last one is rethrown.
+		/// The file is always closed, so a failed attempt does not hold it against the next one.
+		/// </summary>
+		private static void appendWithRetry( string file , string text )
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(file,true))
+					{
+						writer.Write(text);
+					}
+					return;
+				}
+				catch(IOException)
+				{
+					if (attempt >= AppendAttempts)
+						throw;
+					Thread.Sleep(AppendRetryDelayMs);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows the InnerException chain, so a wrapped exception prints the outer message first
 		/// and then each cause.
 		/// </summary>
-		private static void processException( Exception e , StreamWriter streamWriter )
+		private static void processException( Exception e , TextWriter streamWriter )
 		{
 			streamWriter.WriteLine("Date:"+DateTime.Now.ToString());
 			streamWriter.WriteLine("Error StreamSource:"+ e.Source);
